When a sheet row holds a gameMode that isn't a known mode, the failure never says which row is wrong, and a negative enemy count is silently treated as zero. Both should identify the offending row and the bad value, so sheet mistakes are quick to find. An unrecognised mode must still fail with an ArgumentException, and a negative count must still add no enemies.

GetGameMode hands the gameMode text straight to Enum.Parse and lets whatever that throws escape. The runtime knows the text and the enum type, but nothing about the StageInfo that carried it, so the exception can at best repeat the bad word. UI_Stage_Button calls this method on its stageInfo, and there are probably many such rows in play, so someone reading the error has to search the sheet by hand. AddEnemies has the quieter form of the same weakness: its loop starts at 0 and runs while i is below count, so a count of -3 gives the same result as 0 and nobody is told.

Take a row with index 12, isHard 0, desc "Forest" and gameMode "Strem", assuming no mode has that name. Today Enum.Parse throws an ArgumentException that mentions neither 12 nor Forest. With the change, the ArgumentException begins with StageInfo row index 12, isHard 0, desc "Forest", then says that gameMode "Strem" is not one of the modes and lists the accepted names. If the same row passes -3 for Healer, the list gains nothing today and no trace is left; afterwards it still gains nothing, but a warning names the row, Healer and -3.

I wrap the parse instead of returning some default mode, because a guessed mode would start the wrong kind of run and hide the mistake. I catch only ArgumentException and throw the same type, with the first exception kept as the inner one, so a handler for ArgumentException keeps working. A null gameMode is the one shift in type: it raises ArgumentNullException now and will raise the plain ArgumentException, its base class, with wording that says the value is missing. An OverflowException from an oversized number in the text is not caught and passes through as it does today.

For negative counts I choose a warning over an exception. Such a row is playable today, and stopping a run over it would be a harsher result than the mistake deserves. Zero stays silent, since a row without a given enemy type is ordinary. The warning goes through UnityEngine.Debug, written with its full name, and it appears each time a negative count is passed in. The summary on AddEnemies has to mention it. Both messages share one private description of the row; I include isHard and desc next to index because an index on its own may not be unique across sheets.

A test should pin down that a valid name still returns its mode, that unknown, empty and null text each raise ArgumentException with the row's index in the message, and that the inner exception is set. For counts, -3 and 0 should both add nothing, 2 should add two, and only -3 should warn. If the tests run against stand-ins for the Unity classes, it still has to be checked that Debug.LogWarning exists there.

@@ -67,8 +67,20 @@
 	public GameMode.eMode GetGameMode()
 	{
 		// gameMode must hold an eMode member name exactly, since this Enum.Parse overload is
-		// case-sensitive; other text, empty or null makes it throw.
-		return (GameMode.eMode)System.Enum.Parse(typeof(GameMode.eMode), gameMode);
+		// case-sensitive; other text, empty or null makes it throw. Enum.Parse cannot tell which row
+		// the text came from, so the exception is rethrown with the row named.
+		try
+		{
+			return (GameMode.eMode)System.Enum.Parse(typeof(GameMode.eMode), gameMode);
+		}
+		catch (System.ArgumentException e)
+		{
+			string problem = gameMode == null
+				? "gameMode is missing; expected one of "
+				: "gameMode \"" + gameMode + "\" is not one of ";
+			string validNames = string.Join(", ", System.Enum.GetNames(typeof(GameMode.eMode)));
+			throw new System.ArgumentException(DescribeRow() + ": " + problem + validNames + ".", e);
+		}
 	}
 
 	public int GetStreamEnemy()
@@ -105,11 +117,23 @@
 	}
 
 	/// <summary>
-	/// Appends count copies of the type; zero or a negative count adds none.
+	/// Appends count copies of the type; zero or a negative count adds none. A negative count is a
+	/// mistake in the sheet, so it also logs a warning.
 	/// </summary>
 	private void AddEnemies(List<EnemyDesc> queue, Enemy.eEnemyType type, int count)
 	{
+		if (count < 0)
+			UnityEngine.Debug.LogWarning(DescribeRow() + ": the " + type + " enemy count is " + count + "; none are added.");
+
 		for (int i = 0; i < count; i++)
 			queue.Add(new EnemyDesc(type));
 	}
+
+	/// <summary>
+	/// Names this row in error messages, so that the faulty line can be found in its sheet.
+	/// </summary>
+	private string DescribeRow()
+	{
+		return "StageInfo row index " + index + ", isHard " + isHard + ", desc \"" + desc + "\"";
+	}
 }
